Replacing an office's infusion summary rows today takes a delete call and then an insert call, each committed separately. If the insert fails, the old rows are already lost. Callers need to swap old rows for new ones as a single all-or-nothing operation, with plain inserts unchanged.

The class gives each write its own SingleTransaction on its own connection, committed on success and rolled back before the rethrow. That is right for a lone insert or delete, but it leaves no way to correct a summary safely. The facade calls insertEntity and deleteEntity as separate operations, so code that redoes a summary has to delete in one transaction and insert in another. Between the two, the office has no summary rows, and a failed insert makes that permanent.

I add replaceEntity, which takes the rows to delete and the rows to insert. The body of insertEntity already has what this needs: one DAO, one insert and one Commit inside a try. So I let that body serve replaceEntity, put the delete in front of the insert, and have insertEntity call it with null for the old rows. A separate method would repeat the whole connection and rollback sequence for one extra DAO call. Chaining the two existing public methods would not help, because each commits by itself. The two data sets stay separate because the DAO probably expects each one prepared the way its own delete or insert needs, and a single mixed set would be a guess.

The delete has to come first, since the corrected rows may carry the same keys as the old ones. A null oldData skips the delete, so insertEntity still makes only the insert call before Commit. An empty but non-null oldData goes to the DAO as it is. Running both calls on one DAO instance is probably fine, as it is built on the shared dataAccess, but that still has to be checked. The header comment also needs to mention the combined transaction.

Take old rows A and B and a replacement C that the database rejects. With separate calls, the delete of A and B commits, the insert of C rolls back, and nothing is left. With replaceEntity(old, new), the same failure undoes the delete too, so A and B survive and the caller gets a LogonException. If C is accepted, only C remains. A test should pin down both outcomes, and also that insertEntity(C) leaves A and B alone.

@@ -3,7 +3,9 @@
  * connection for each call and keeping no state between calls. Each method takes an IDataAccess
  * from DataAccessFactory, opens it, constructs the DAO on it and closes it in finally. Insert,
  * update and delete run inside a SingleTransaction on that connection: they commit on success and
- * roll back before rethrowing. The query methods open no transaction. Every exception from inside
+ * roll back before rethrowing. replaceEntity does its delete and its insert in one such
+ * transaction, and insertEntity goes through replaceEntity with nothing to delete.
+ * The query methods open no transaction. Every exception from inside
  * the try is rethrown as LogonException, with the original exception as the inner exception.
  */
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
 		{
+            replaceEntity(null, entityData);
+		}
+
+        /// <summary>
+        /// Deletes oldData's rows and inserts entityData's rows as one transaction, so a failed
+        /// insert also brings the deleted rows back.
+        /// </summary>
+        /// <param name="oldData">Rows to delete first; null deletes nothing</param>
+        /// <param name="entityData">Rows to insert</param>
+        public void replaceEntity(DataSet oldData, DataSet entityData)
+		{
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             // The transaction and the DAO share the one dataAccess, so the DAO's writes run under
@@ -51,6 +64,11 @@
             {                
                 OfficeInfusionSumDAO dao = new OfficeInfusionSumDAO(dataAccess);
                 
+                // The delete comes first because the new rows may reuse the old rows' keys.
+                if (oldData != null)
+                {
+                    dao.deleteEntity(oldData);
+                }
                 dao.insertEntity(entityData);
                 
                 transaction.Commit();
